The password and entry-restriction tests each check only the main path, so several behaviours can break unnoticed. Nothing checks that closing the password dialog without confirming sends nothing. Nothing checks that a refused change really reached the server, and the change back to 123456 is never confirmed in the server log. Nothing checks that toggling one lane leaves the other entry lanes alone, or that the restriction dialog opens showing each lane's current mode. Cover these cases without loosening any existing check, and keep the operator and the lanes as they were at the start.

The tests in this collection drive two dialogs of the main window through private handlers. `ChangePassword` opens the key-icon dialog, fills the three text boxes and presses confirm, all inside one `Booth.Ui` call. A then checks that client-side validation stops bad input. B makes a real change and reverts it. C swaps the duty ID so the server refuses. D toggles the limit mode of the first entry lane on and then off.

Several paths are thinner than they look. `ChangePassword` always confirms. So no test shows that filling the boxes and then pressing the close icon sends nothing, and that is the commonest way a user backs out. The fix is to split the helper. A filling step opens the dialog and types the three fields. `ChangePassword` calls that step and then, in a second `Booth.Ui` call, runs `btnSure_Click`. The confirm still runs on the UI thread, and the existing callers get the same sequence of actions. Only the gap between filling and confirming is new, and nothing in the dialog depends on it.

With the filling step on its own, a new test E can open the dialog with "123456", "abc123", "abc123". It asserts the dialog is visible, presses `picClose_Click`, and asserts it is hidden. It then waits the same 500 ms that A waits and asserts that no `"funcId":"modifyPassWord"` line appeared since the count taken at the start. The stored password must still be "123456". Today nothing fails if the close icon submits the form. With the new test, that would show up as a logged modifyPassWord request and a stored password of "abc123".

I considered testing the close path by reusing A's loop with an extra flag, but A's subject is validation. Mixing in the close path would blur which rule failed. A separate fact also reads better beside A, B and C.

In B, the second change (abc123 back to 123456) is checked only through the success message and `m_Password`. The first change also checks the server line "password of admin changed", that the dialog closed, and that the remembered password for admin is "". The revert matters as much as the change, because later collections log in as admin/123456. If the server silently ignores the revert while the client updates its own copy, every later collection fails in a confusing place. So I take a second line count just before the revert and give it the same checks: the server logs the change since that count, the dialog is hidden, and the remembered password is "" again. The existing comment says the dialog does not keep the new password, so "" is the expected value after both changes, not only after the first.

C currently proves only that the error message appears and the password stays "123456". That would also pass if the client refused on its own without asking the server, and the test is meant to cover a server refusal. I take `Booth.ServerLineCount` before swapping the duty ID. Afterwards I assert that a modifyPassWord request was sent since then, and that "password of admin changed" was not logged. The first assertion pins the refusal to the server. The second shows that the server did not change the password while the client kept the old value. The new count has to be taken before the `try`, so that it exists when the assertions after the `finally` run. The `finally` that restores `m_ID` is left as it is.

D checks only the lane it toggles. A dialog that rebuilds every lane's mode from the boxes, or shares one flag across lanes, could turn the other entry lanes on and off as well, and D would not notice. Before the loop I collect every other entry-side channel, meaning devices with `e_InOrOut == E_InOrOut.进场` and a channel ID different from `lane`. I record each channel's `m_LimitInMode`. After each round's existing assertion on `entry.m_Cannel.m_LimitInMode`, every other channel must hold the value recorded before the loop. If there is only one entry lane, the list is empty and the check passes trivially. That is correct, since there is nothing else to disturb. I check the objects rather than the server log, because the dialog may well resend unchanged lanes. A line "limit mode 0" for an untouched lane would be harmless, while a changed value on the object would not.

D and a new F both need to open the restriction dialog and find one lane's checkbox by its Tag. So I move that code into two small helpers. Both must be called on the UI thread, as D already does inside `Booth.Ui`. D keeps the same body, with `Booth.Call(Main, "lblLimitInMode_Click", …)` and the `flpChannels` lookup written through the helpers. The lookup still uses `Single`, so a missing or duplicated box still fails as before.

F covers the other half of D's assumption. D expects the box to show the opposite of the new value: unchecked before it is set to true, checked before it is set to false. That means the box mirrors the channel's `m_LimitInMode`. F makes this general. It takes every distinct entry-side channel, grouped by `m_ChannelID` so a channel shared by two devices is counted once, and records the current modes. It opens the dialog and asserts, for each lane, that the box is checked exactly when the mode is 1. It then confirms without touching anything and asserts the dialog is hidden. After a 500 ms wait, every recorded mode must be unchanged. Take a setup where the lanes start at 0. With a correct dialog, all boxes are unchecked, confirm changes nothing, and every mode stays 0. A dialog that opened with stale boxes, left over from D's last round for example, would fail the mirror check. A dialog that cleared or set every lane on confirm would fail the final loop.

Several edge cases matter. E must not leave the dialog open for the next test, which is why it closes it itself and asserts that it did. E does not read `Message()`, because a message box left open elsewhere would make any assertion about it depend on test order. F does not depend on running after D has reverted its lane. Even if it did not, F compares against the modes it records itself, so it stays correct either way. Both new tests start with `Booth.LoggedIn()`, like the others.

The header comment lists what each test leaves behind. It gains a sentence for E and F: E closes the dialog unconfirmed, and F confirms the restriction dialog unchanged. Neither alters the operator or any lane, so the collection still ends with password 123456 and every lane as it began. The summary on `ChangePassword` stays true. The new filling helper gets its own summary saying it does not confirm.

None of the existing assertions is removed or loosened. The five validation cases in A are untouched. B's and C's existing checks stay in place and only gain further assertions. D still checks the box state, the dialog closing, the server line and the stored mode in each round.

@@ -4,7 +4,8 @@
  * ChangePassword fills the three text boxes and presses confirm, and Message reads the message box
  * only while it is shown. The tests expect the operator to start with password 123456 and leave it
  * that way, because later collections log in as admin/123456. B changes it and changes it back,
- * and C restores the duty ID in a finally block.
+ * and C restores the duty ID in a finally block. E closes the dialog without confirming and F
+ * confirms the restriction dialog unchanged, so neither alters the operator or any lane.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
     {
         static FrmMain Main { get { return StaticHelper.m_FrmMain; } }
 
-        /// <summary>Opens the dialog with the key icon, types the three fields and confirms (Enter).</summary>
-        static void ChangePassword(string oldPassword, string newPassword, string surePassword)
+        /// <summary>Opens the dialog with the key icon and types the three fields, without confirming.</summary>
+        static void FillPassword(string oldPassword, string newPassword, string surePassword)
         {
             Booth.Ui(() =>
             {
@@ -33,10 +34,16 @@
                 Booth.Field<TextBox>(edit, "txtOldPassword").Text = oldPassword;
                 Booth.Field<TextBox>(edit, "txtNewPassword").Text = newPassword;
                 Booth.Field<TextBox>(edit, "txtSurePassword").Text = surePassword;
-                // Confirming runs the validation that test A checks, before anything is sent to
-                // the server.
-                Main.ucEditPassword.btnSure_Click(null, EventArgs.Empty);
-            });
+            });
+        }
+
+        /// <summary>Opens the dialog with the key icon, types the three fields and confirms (Enter).</summary>
+        static void ChangePassword(string oldPassword, string newPassword, string surePassword)
+        {
+            FillPassword(oldPassword, newPassword, surePassword);
+            // Confirming runs the validation that test A checks, before anything is sent to
+            // the server.
+            Booth.Ui(() => Main.ucEditPassword.btnSure_Click(null, EventArgs.Empty));
         }
 
         static string Message()
@@ -44,6 +51,20 @@
             // Gives null while the message box is hidden, so a wait for a given text cannot match
             // a label left behind in a closed box.
             return Booth.Ui(() => Main.ucMessage.Visible ? Booth.Field<Label>(Main.ucMessage, "lblMessage").Text : null);
+        }
+
+        /// <summary>Opens the restriction dialog with the limit icon; call on the UI thread.</summary>
+        static void OpenRestriction()
+        {
+            // The click handler is private, so it is invoked by name.
+            Booth.Call(Main, "lblLimitInMode_Click", Main, EventArgs.Empty);
+        }
+
+        /// <summary>The checkbox of one lane in the restriction dialog, found by the channel ID in its Tag; call on the UI thread.</summary>
+        static CheckBox LaneBox(string lane)
+        {
+            FlowLayoutPanel channels = Booth.Field<FlowLayoutPanel>(Main.ucTrafficRestrictionMode, "flpChannels");
+            return channels.Controls.OfType<CheckBox>().Single(b => (string)b.Tag == lane);
         }
 
         [Fact]
@@ -106,10 +127,15 @@
             Booth.Ui(() => Assert.False(Main.ucEditPassword.Visible));
             Booth.Ui(() => Main.ucMessage.picClose_Click(null, EventArgs.Empty));
 
-            // and back, the same way: the later collections log in as admin/123456
+            // and back, the same way: the later collections log in as admin/123456, so the
+            // server must have taken the change back too, not only the client.
+            int back = Booth.ServerLineCount;
             ChangePassword("abc123", "123456", "123456");
             Booth.Until(() => Message() == StaticHelper.GetText("lblEditPasswordSuccess"));
             Assert.Equal("123456", StaticHelper.m_Manager.m_Password);
+            Assert.True(Booth.ServerSaidSince(back, "password of admin changed"));
+            Assert.Equal("", LoginUsersSetting.Get_LoginUsers().Find(m => m.m_Name == "admin").m_Password);
+            Booth.Ui(() => Assert.False(Main.ucEditPassword.Visible));
             Booth.Ui(() => Main.ucMessage.picClose_Click(null, EventArgs.Empty));
         }
 
@@ -119,6 +145,7 @@
             Booth.LoggedIn();
             // The duty ID is swapped for one the server does not know, so the change is refused.
             // The finally restores it even if the wait times out, so later tests keep a valid ID.
+            int from = Booth.ServerLineCount;
             string duty = StaticHelper.m_Manager.m_ID;
             StaticHelper.m_Manager.m_ID = "9999";
             try
@@ -131,6 +158,10 @@
                 StaticHelper.m_Manager.m_ID = duty;
             }
             Assert.Equal("123456", StaticHelper.m_Manager.m_Password);
+            // The request did reach the server (the refusal is the server's, not the dialog's
+            // validation), and the server did not change the password either.
+            Assert.True(Booth.ServerSaidSince(from, "\"funcId\":\"modifyPassWord\""));
+            Assert.False(Booth.ServerSaidSince(from, "password of admin changed"));
             Booth.Ui(() =>
             {
                 // After a refusal the dialog stays open, so the message box and the dialog are
@@ -150,6 +181,10 @@
             // in the restriction dialog.
             LoginDeviceVO entry = StaticHelper.m_Devices.First(d => d.e_InOrOut == E_InOrOut.进场);
             string lane = entry.m_Cannel.m_ChannelID;
+            // The other entry lanes, with the mode each holds now; toggling one lane must leave
+            // them alone.
+            var others = StaticHelper.m_Devices.Where(d => d.e_InOrOut == E_InOrOut.进场 && d.m_Cannel.m_ChannelID != lane).Select(d => d.m_Cannel).ToList();
+            var before = others.Select(ch => ch.m_LimitInMode).ToList();
 
             // Turns the limit on and then off, so the lane ends as it started. Each round expects
             // the box to show the opposite of the new value: it is unchecked before being set to
@@ -159,9 +194,8 @@
                 int from = Booth.ServerLineCount;
                 Booth.Ui(() =>
                 {
-                    Booth.Call(Main, "lblLimitInMode_Click", Main, EventArgs.Empty);
-                    FlowLayoutPanel channels = Booth.Field<FlowLayoutPanel>(Main.ucTrafficRestrictionMode, "flpChannels");
-                    CheckBox box = channels.Controls.OfType<CheckBox>().Single(b => (string)b.Tag == lane);
+                    OpenRestriction();
+                    CheckBox box = LaneBox(lane);
                     Assert.Equal(!limit, box.Checked);
                     box.Checked = limit;
                     Main.ucTrafficRestrictionMode.btnSure_Click(null, EventArgs.Empty);
@@ -171,7 +205,53 @@
                 // checks that the channel object holds the same 1 or 0.
                 Booth.Until(() => Booth.ServerSaidSince(from, "lane " + lane + " " + entry.m_Cannel.m_ChannelName + " limit mode " + (limit ? 1 : 0)));
                 Assert.Equal(limit ? 1 : 0, entry.m_Cannel.m_LimitInMode);
-            }
+                for (int i = 0; i < others.Count; i++)
+                    Assert.Equal(before[i], others[i].m_LimitInMode);
+            }
+        }
+
+        [Fact]
+        public void E_ClosingThePasswordDialogWithoutConfirmingSendsNothing()
+        {
+            Booth.LoggedIn();
+            int from = Booth.ServerLineCount;
+
+            // A valid change is typed but the dialog is closed with the close icon instead.
+            FillPassword("123456", "abc123", "abc123");
+            Booth.Ui(() =>
+            {
+                Assert.True(Main.ucEditPassword.Visible);
+                Main.ucEditPassword.picClose_Click(null, EventArgs.Empty);
+                Assert.False(Main.ucEditPassword.Visible);
+            });
+            // Leaves time for any request that did go out to reach the log before asserting that
+            // none did.
+            System.Threading.Thread.Sleep(500);
+            Assert.False(Booth.ServerSaidSince(from, "\"funcId\":\"modifyPassWord\""));
+            Assert.Equal("123456", StaticHelper.m_Manager.m_Password);
+        }
+
+        [Fact]
+        public void F_AnUnchangedRestrictionDialogShowsAndKeepsEveryEntryLane()
+        {
+            Booth.LoggedIn();
+            // Every entry-side lane, once per channel, with the mode it holds now.
+            var lanes = StaticHelper.m_Devices.Where(d => d.e_InOrOut == E_InOrOut.进场).Select(d => d.m_Cannel).GroupBy(ch => ch.m_ChannelID).Select(g => g.First()).ToList();
+            var before = lanes.Select(ch => ch.m_LimitInMode).ToList();
+
+            Booth.Ui(() =>
+            {
+                OpenRestriction();
+                // Each box shows its lane's current mode: checked for 1, unchecked for 0.
+                foreach (var ch in lanes)
+                    Assert.Equal(ch.m_LimitInMode == 1, LaneBox(ch.m_ChannelID).Checked);
+                Main.ucTrafficRestrictionMode.btnSure_Click(null, EventArgs.Empty);
+                Assert.False(Main.ucTrafficRestrictionMode.Visible);
+            });
+            // Leaves time for any reply to be applied before checking that no lane changed.
+            System.Threading.Thread.Sleep(500);
+            for (int i = 0; i < lanes.Count; i++)
+                Assert.Equal(before[i], lanes[i].m_LimitInMode);
         }
     }
 }
